Stunned enemies behave badly when they are hit again before the stun ends. Each extra hit cuts their speed by another third, so an enemy hit twice crawls at a ninth of its speed. The stun still ends five seconds after the first hit, not the last one. The freeze particle stays where the enemy was hit instead of moving with it. It can also keep emitting forever if the enemy goes away mid-freeze. The enemy should recover its speed gradually as the freeze visual fades. A repeat stun should restart the stun, not stack it. Nothing should be left behind when the enemy is disabled or destroyed.

Today `StunEffect` saves `StartMoveSpeed` and `StartAttackSpeed` only when `EnemyIsStunned` is false. It then always divides both `moveSpeed` and `attackMoveSpeed` on the `EnemyGroundMover` by 3 and sets `EnemyIsStunned`. It never touches `StunTimer`. `Update` counts `StunTimer` up while stunned, and once it passes `StunDuration` (5 seconds) it calls `ResetToNormalSpeed` and clears the flag and timer. The freeze visual is a separate thing. `CreateFreezeParticle` spawns the particle at the enemy's position with no parent and arms `ActivateTimer`. `Update` then lowers `ParticleEmissionRate` by `Deceleration` (200 / 5 = 40 per second) and destroys the particle once the rate drops under 1.

Repeated stuns expose two faults. Take an enemy with `moveSpeed` 200 stunned at time 0 and again at time 3. The first hit saves 200 and sets 66.7. The second hit skips the save but divides again, giving 22.2. Because the timer is not restarted, the enemy snaps back to 200 at about 5 seconds, only two seconds after the second hit. Stacking the slowdown is plainly unintended: the comment promises a drop to a third. Not restarting the timer also means the second hit does almost nothing to the duration. The restore itself is correct, since the saved speeds come from the first hit.

The visual and the stun also drift apart. `CreateFreezeParticle` already restarts its own fade at 200 on every call. In the example the particle keeps fading until about 8 seconds, while the enemy is back at full speed at 5. The particle is also never attached to the enemy, so while the enemy keeps walking, even at a third of its speed, the effect hangs in the air where it was hit. Worse, the fade is driven by this component's `Update`. If the enemy is destroyed or disabled while frozen, nothing lowers the rate or destroys the particle any more. It then stays in the scene emitting at whatever rate it had.

I want one coherent rule. A stun always starts the enemy at a third of its speed. It thaws linearly back to its normal speed over `StunDuration`. A stun landing on a stunned enemy restarts the thaw from the beginning. The freeze particle rides on the enemy and fades on the same five-second schedule. I keep the two entry points as they are, `StunEffect` for the speed and `CreateFreezeParticle` for the visual. Callers already call `StunEffect` on the component directly, and I do not know everywhere `CreateFreezeParticle` is called. Merging them would change what each caller gets.

For the speed I introduce a slow factor, `StunSlowFactor` = 3. A small helper computes `Mathf.Lerp(StunSlowFactor, 1, StunTimer / StunDuration)` and writes the saved start speeds divided by that factor onto the mover. `Mathf.Lerp` clamps its parameter, so the factor never drops below 1 or exceeds 3. At 0 seconds a 200 speed becomes 66.7, at 2.5 seconds 100, and at 5 seconds 200. `StunEffect` keeps its guard on saving the start speeds. It then sets the flag, zeroes `StunTimer` and applies the helper once, so the drop to a third is immediate rather than waiting a frame. `Update` applies the helper every frame while the timer is still inside the duration. Once it passes, an end-of-stun helper restores the saved speeds and clears the flag and timer, which is exactly what the old inline block did.

With the new lines the same example reads differently. The first hit gives 66.7. Just before the second hit at 3 seconds the factor is 1.8, so the enemy is at about 111.1. The second hit zeroes the timer and puts the enemy back at 66.7, never 22.2. It then thaws to 200 at about 8 seconds, the same moment the restarted freeze particle dies out.

I considered keeping the flat third-speed stun and just fixing the stacking and the timer restart. That leaves a five-second crawl followed by an abrupt snap to full speed, while the particle has been fading visibly the whole time. Tying the speed to the same linear schedule as the emission rate makes the visual honest: a half-faded freeze means a half-thawed enemy. Dividing by a lerped factor rather than lerping the speed itself keeps the "a third of the speed" wording exact at the start of the stun.

Writing the speed every frame has one risk: `EnemyGroundMover` might set `moveSpeed` itself during a stun, and that write would be overwritten. It probably only reads these fields, since the old stun code also assumed nothing else touched them before restoring. This still has to be checked.

For the particle, I replace the `Deceleration` subtraction with a `FreezeTimer` that counts up. The rate is computed as `MaxEmissionRate * (1 - FreezeTimer / StunDuration)`. That is the same 200 minus 40 per second as before, so the particle still ends at just under 5 seconds, when the rate first drops under 1. Computing the rate from elapsed time means a restart is just zeroing the timer. It also cannot drift from the stun schedule. The `Deceleration` field and its set-up in `Start` have no purpose after that. The comment that explained the 40-per-second figure moves next to the new formula so it stays true. The reset-to-200 comment also stays true, because a cleanup helper now sets the rate back to `MaxEmissionRate`.

In `CreateFreezeParticle` I parent the new particle to the enemy's transform. It then follows the enemy, and Unity destroys it together with the enemy, which removes the orphaned, forever-emitting case. Whether the emitted particles trail or travel along depends on the prefab's simulation space. Either way the emitter stays on the enemy. The destroy-then-respawn at full rate stays as it is, and I also zero `FreezeTimer` there.

Disabling is the remaining lifecycle hole. A pooled or deactivated enemy stops running `Update`, so it would keep its reduced speed when reused, and its freeze would never finish. I add `OnDisable`, which ends an active stun and an active freeze. When the object is being destroyed, the mover may already be gone at that point. So the speed-writing helpers look the mover up once and only write when it is present, instead of chaining `GetComponent` calls the way the old `ResetToNormalSpeed` did.

In `Update`'s freeze branch, the emission rate is written only while the particle still exists. When the rate falls under 1, the end-of-freeze helper runs instead. That helper clears `ActivateTimer`, resets the rate and timer, and destroys the particle if present, just as the old inline branch did. It also sidesteps touching the particle on the frame it is being removed.

Nothing changes for the poison path. `PoisonAreaofEffect` and `CreatePoisonSplash` are untouched, so the weakpoint call with type 2 behaves as today. `StunEffect` keeps its name and signature, so the ghost's call still compiles; what it gets now is the restartable, thawing stun the task asks for. `CreateFreezeParticle` also keeps its signature.

A test should pin down several behaviours. A single stun on speed 200 gives 66.7 immediately, 100 at 2.5 seconds and 200 after 5. A second stun at 3 seconds resets to 66.7 and ends about 8 seconds after the first hit. The saved start speed stays 200 across repeat hits. The freeze particle becomes a child of the enemy and is destroyed once its rate drops under 1, just before 5 seconds. Disabling a stunned enemy restores its speeds and removes the particle. One more case is worth a check: a stun on an enemy with `StunEffectEnemy` false still does nothing.

@@ -17,22 +17,20 @@
 	float StartAttackSpeed;
 	float StunTimer;
 	float StunDuration = 5f; //stun for 5 seconds
+	float StunSlowFactor = 3f; //a fresh stun moves the enemy at a third of its speed
 	bool EnemyIsStunned;
 	
 	//for freeze particle 
 	bool ActivateTimer;
 	GameObject FreezeFX;
 	GameObject FreezeParticle;
+	float MaxEmissionRate = 200f;
 	float ParticleEmissionRate = 200f;
-	float Deceleration;
+	float FreezeTimer;
 	
 	// Use this for initialization
 	void Start () {
 		FreezeFX = Resources.Load("ElectricParticle") as GameObject;
-		
-		// Lowers the freeze particle rate from 200 to 0 over the stun time: 200 / 5 = 40 per
-		// second.
-		Deceleration = ParticleEmissionRate/StunDuration ;
 				
 		PoisonFX = Resources.Load("bleedParticle") as GameObject;
 		
@@ -53,26 +51,43 @@
 			//after 5 seconds. Enemy is no longer stunned
 			if(StunTimer > StunDuration)
 			{
-				ResetToNormalSpeed();	
-				EnemyIsStunned = false;
-				StunTimer = 0;
+				EndStun();
+			}
+			else
+			{
+				//enemy thaws a little every frame
+				ApplyStunSpeed();
 			}
 		}
 		
 		if(ActivateTimer)
 		{
-			ParticleEmissionRate -= Deceleration * Time.deltaTime;
-			FreezeParticle.particleSystem.emissionRate = ParticleEmissionRate;
+			FreezeTimer += Time.deltaTime;
+			// Lowers the freeze particle rate from 200 to 0 over the stun time: 200 / 5 = 40 per
+			// second, in step with the enemy thawing.
+			ParticleEmissionRate = MaxEmissionRate * (1 - FreezeTimer/StunDuration);
 			// Under 1 the particle is destroyed and the rate reset to 200 for the next freeze.
 			if( ParticleEmissionRate < 1)
 			{
-				ActivateTimer = false;	
-				ParticleEmissionRate = 200;
-				if(FreezeParticle)
-				{
-					Destroy(FreezeParticle);	
-				}
-			}
+				EndFreeze();
+			}
+			else if(FreezeParticle)
+			{
+				FreezeParticle.particleSystem.emissionRate = ParticleEmissionRate;
+			}
+		}
+	}
+	
+	//a disabled enemy must not keep its stunned speed or leave a freeze particle behind
+	void OnDisable()
+	{
+		if(EnemyIsStunned)
+		{
+			EndStun();
+		}
+		if(ActivateTimer)
+		{
+			EndFreeze();
 		}
 	}
 	
@@ -121,25 +136,52 @@
 	{
 		if(StunEffectEnemy)
 		{
+			// Only the first stun saves the normal speeds; a stun landing on a stunned enemy
+			// restarts the thaw instead of slowing it down again.
 			if(!EnemyIsStunned)
 			{
 				StartMoveSpeed = gameObject.GetComponent<EnemyGroundMover>().moveSpeed;
 				StartAttackSpeed = gameObject.GetComponent<EnemyGroundMover>().attackMoveSpeed;
 			}
 			
-			// Move and attack speed drop to a third, so 200 becomes about 66.7.
-			gameObject.GetComponent<EnemyGroundMover>().attackMoveSpeed /= 3;
-			gameObject.GetComponent<EnemyGroundMover>().moveSpeed /= 3;
-			
 			EnemyIsStunned = true;
-		}
+			StunTimer = 0;
+			
+			// Move and attack speed drop to a third, so 200 becomes about 66.7, and climb back
+			// to normal by the end of the stun.
+			ApplyStunSpeed();
+		}
+	}
+	
+	void ApplyStunSpeed()
+	{
+		// The slow factor goes from StunSlowFactor at the start of the stun down to 1 at the
+		// end: 3 at 0 seconds, 2 at 2.5 seconds, 1 at 5 seconds.
+		float slow = Mathf.Lerp(StunSlowFactor, 1f, StunTimer/StunDuration);
+		EnemyGroundMover mover = gameObject.GetComponent<EnemyGroundMover>();
+		if(mover)
+		{
+			mover.attackMoveSpeed = StartAttackSpeed / slow;
+			mover.moveSpeed = StartMoveSpeed / slow;
+		}
+	}
+	
+	void EndStun()
+	{
+		ResetToNormalSpeed();
+		EnemyIsStunned = false;
+		StunTimer = 0;
 	}
 	
 	void ResetToNormalSpeed()
 	{
 		// Restores the speeds saved when the stun began.
-		gameObject.GetComponent<EnemyGroundMover>().attackMoveSpeed = StartAttackSpeed;
-		gameObject.GetComponent<EnemyGroundMover>().moveSpeed = StartMoveSpeed;
+		EnemyGroundMover mover = gameObject.GetComponent<EnemyGroundMover>();
+		if(mover)
+		{
+			mover.attackMoveSpeed = StartAttackSpeed;
+			mover.moveSpeed = StartMoveSpeed;
+		}
 	}
 
 	void CreatePoisonSplash(Transform Weakpoint)
@@ -176,10 +218,25 @@
 		{
 			Destroy(FreezeParticle);
 		}
-		ParticleEmissionRate = 200;
+		ParticleEmissionRate = MaxEmissionRate;
+		FreezeTimer = 0;
 		FreezeParticle = Instantiate(FreezeFX, transform.position, Quaternion.identity) as GameObject;
+		// The particle rides on the enemy, so it follows it while it walks and goes with it
+		// when the enemy is destroyed.
+		FreezeParticle.transform.parent = transform;
 		
 		ActivateTimer = true;
 
 	}
+	
+	void EndFreeze()
+	{
+		ActivateTimer = false;
+		ParticleEmissionRate = MaxEmissionRate;
+		FreezeTimer = 0;
+		if(FreezeParticle)
+		{
+			Destroy(FreezeParticle);
+		}
+	}
 }
